On the page for rebuilding from existing backups, choosing a folder just one level off ends in an error, even when the backups sit directly inside the chosen folder or the choice is a folder within them. The person is told what the right folder looks like and left to hunt for it, although the app could recognise it itself. Please have the page use the backups in those near misses and show the folder it really used. If the chosen folder directly holds several sets of backups, it should name them and ask which one, never guess.

Today ApplyAsync asks the rebuild service about exactly one path. It calls _rebuild.Inspect(Folder), and if the answer is RebuildSourceKind.NotARepository it goes straight to setting Problem. The message says that no backups were found and that the right folder holds a file named config and folders named data, keys and snapshots. So the page already knows precisely what the right folder looks like, yet it passes that knowledge to the person as homework.

The two likely mistakes are easy to picture. Someone picks the folder that contains the backup repository, because that is the one they remember, or they click one step too far and land in data or snapshots. In both cases the repository is a single level away and can be recognised by its shape. Somebody setting up a replacement PC is probably not at ease with folder layouts, so a hint about file names is weak help.

Take D:\Backups, where the repository is D:\Backups\repo. If Inspect answers NotARepository for D:\Backups, the present lines set Problem and the attempt ends there. With the new lines the same answer leads to a search that returns one entry, D:\Backups\repo. That path goes through Inspect as well, and if it is accepted, Folder becomes D:\Backups\repo and the flow carries on to opening the backups. Choosing D:\Backups\repo\data reaches the same place, because the parent of that folder has the config file and the three folders.

I could look for known folder names, since one or two fixed names would cover the usual layout. I prefer testing the shape. It is the same description the message gives, it survives a renamed or hand-copied folder, and it treats a second copy in a cloud folder just like the main one. The three folder names go into one small array, and the config file is checked beside them, so the rule lives in a single place.

The chosen folder must keep its priority. The search runs only after Inspect has said NotARepository for it, so any folder the service accepts today is used exactly as before. The service may already forgive some near misses of its own; that still has to be checked, but it does no harm here, because in that case the search never starts. The shape test also does not replace Inspect. It only proposes a candidate, and the service still decides whether that candidate counts as a source.

Depth is a deliberate limit. I look at the parent and at the direct children and nowhere else. A recursive walk through a cloud folder could take very long and could turn up old copies the person has forgotten. If the parent is a repository, the choice was inside it, so that is the only sensible answer and I return it without looking at the children. Otherwise I collect every child that fits.

Several matches need care. If E:\Cloud holds both pc-old and pc-new, each with the full layout, picking the first would rebuild somebody's accounts from whichever name sorts earlier. Under the present lines that choice can only produce the general not-found message. Under the new ones Problem reads that the folder holds more than one set of backups: pc-new, pc-old, and asks for the one to rebuild from, and ApplyAsync returns false. I sort the list so the wording does not depend on the order in which the disk returns entries.

Folder should change only once the second Inspect has accepted the candidate. The person then sees which folder was used, and after a mistyped key the next attempt starts from the right path without another search. Assigning it runs the generated change hook, which probably re-evaluates Next; IsWorking should already be true at that point, so Next ought to stay locked. If the candidate is refused, Folder keeps what was typed and the existing message appears, now meaning that neither the folder nor its neighbours will do.

Paths need a few precautions. A path that does not exist must not turn into an exception about a missing directory, so the search returns an empty list when Directory.Exists is false, and the familiar message follows. I make the path full before taking its parent, because the parent of a bare relative name is an empty string. I also trim a trailing separator, since otherwise the parent of D:\Backups\repo\data\ would come out as the data folder itself. A drive root has no parent, and the null check covers that.

Reading the children of a cloud or network folder can stall, so the search goes through Task.Run with the cancellation token that ApplyAsync receives, and I copy Folder into a local first so the worker does not read a bound property. Passing an EnumerationOptions with its defaults matters too: it skips folders that cannot be opened, along with hidden and system ones, so one locked neighbour does not spoil the whole attempt. Anything else that goes wrong on disk surfaces as an exception in the same try block as the Inspect call.

Nothing changes in how the page is created or shown. The container registers RebuildPage as transient and the view takes it from its DataContext, and both keep working because no public member is renamed and no signature moves. System.IO has to be imported explicitly, since a WPF project probably does not get it through implicit usings. The comments at the top of the file and on the class should mention the extra step, and the folder field deserves a line saying that it can move.

Tests can use temporary directories and a fake rebuild service that accepts only one path. They should pin down that an accepted folder is inspected once and left alone, that a parent and a child choice both end with Folder at the repository, and that two matching children give the named question without any call to ReadAsync. I would add a folder missing its keys directory, which must not match, a path that does not exist, and a candidate the service refuses, where Folder must stay as typed.

@@ -3,9 +3,11 @@
  * folder. The folder, passphrase and working flag all feed Update, which decides whether Next is
  * enabled. ApplyAsync runs three steps through the rebuild service: inspect the folder, read the
  * settings bundle with the passphrase, then apply it. Each step that fails sets Problem and
- * returns false, and success sets Result from Describe.
+ * returns false, and success sets Result from Describe. When the chosen folder is not a repository
+ * itself, the inspect step also tries the folder above it and the folders directly inside it.
  */
 using System.Globalization;
+using System.IO;
 using System.Windows.Controls;
 using CalvaNix.App.Infrastructure;
 using CalvaNix.App.Services;
@@ -22,7 +24,8 @@
 /// app list, but the backups carry all of it (app-config.bundle), so this page opens
 /// them. It reads the repository's metadata first and applies last: the bundle moves
 /// into the new backup folder, then the accounts and settings come back. Only the
-/// account passwords are typed again.
+/// account passwords are typed again. A folder chosen one level too high or too low is
+/// corrected here, as long as only one set of backups is that close.
 /// </summary>
 public sealed partial class RebuildPage : WizardPage
 {
@@ -31,10 +34,19 @@
     private readonly ILogger<RebuildPage> _logger;
 
     /// <summary>
+    /// The folders that, next to a file named config, mark a backup repository.
+    /// </summary>
+    private static readonly string[] RepositoryFolders = { "data", "keys", "snapshots" };
+
+    /// <summary>
     /// Defaults to starting fresh; HaveBackups is derived from this, so the change notification
     /// also refreshes anything bound to HaveBackups.
     /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HaveBackups))] private bool _startFresh = true;
+    /// <summary>
+    /// The folder as typed or browsed to. ApplyAsync moves it to the neighbouring folder that
+    /// really holds the backups, so the page shows the one in use.
+    /// </summary>
     [ObservableProperty] private string _folder = string.Empty;
     [ObservableProperty] private string? _problem;
     [ObservableProperty] private string? _result;
@@ -117,6 +129,33 @@
             var source = _rebuild.Inspect(Folder);
             if (source.Kind == RebuildSourceKind.NotARepository)
             {
+                // The right folder is often one level away. Listing a cloud or network folder can
+                // be slow, so the search stays off the UI thread.
+                var chosen = Folder;
+                var nearby = await Task.Run(() => FindNearby(chosen), cancellationToken);
+                if (nearby.Count > 1)
+                {
+                    // Taking one of them would be a guess about whose settings come back.
+                    var names = string.Join(", ", nearby.ConvertAll(folder => Path.GetFileName(folder)));
+                    Problem =
+                        $"That folder holds more than one set of backups: {names}. Choose the " +
+                        "one you want to rebuild from.";
+                    return false;
+                }
+
+                if (nearby.Count == 1)
+                {
+                    source = _rebuild.Inspect(nearby[0]);
+                    if (source.Kind != RebuildSourceKind.NotARepository)
+                    {
+                        Folder = nearby[0];
+                    }
+                }
+            }
+
+            if (source.Kind == RebuildSourceKind.NotARepository)
+            {
+                // Neither the chosen folder nor one next to it can be used.
                 Problem =
                     "No backups made by BugOut Backup were found in that folder. The right folder " +
                     "holds a file named config and folders named data, keys and snapshots; it is " +
@@ -169,6 +208,44 @@
             Update();
         }
     }
+
+    /// <summary>
+    /// The repositories one level away from the chosen folder: the folder above it if the choice
+    /// was inside a repository, otherwise every match directly inside it, sorted by name.
+    /// </summary>
+    private static List<string> FindNearby(string chosen)
+    {
+        var found = new List<string>();
+        if (!Directory.Exists(chosen))
+        {
+            return found;
+        }
+
+        // Without the trim, the parent of a path ending in a separator is the folder itself.
+        var folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(chosen));
+        var parent = Path.GetDirectoryName(folder);
+        if (parent is not null && LooksLikeRepository(parent))
+        {
+            found.Add(parent);
+            return found;
+        }
+
+        // The default options skip folders that are hidden or cannot be opened.
+        foreach (var child in Directory.EnumerateDirectories(folder, "*", new EnumerationOptions()))
+        {
+            if (LooksLikeRepository(child))
+            {
+                found.Add(child);
+            }
+        }
+
+        found.Sort(StringComparer.CurrentCultureIgnoreCase);
+        return found;
+    }
+
+    private static bool LooksLikeRepository(string folder) =>
+        File.Exists(Path.Combine(folder, "config")) &&
+        Array.TrueForAll(RepositoryFolders, name => Directory.Exists(Path.Combine(folder, name)));
 
     public static string Describe(RebuildReport done, RebuildSource source)
     {
